The backup and update steps in proces_UnZip_Backup_Update each spell out the same hand-written DLL copy loop, working through scratch variables that are declared empty at the top of the method and shared by both. The rule for what counts as a DLL is therefore written twice, and a change to one loop can easily miss the other, so that the backup no longer covers what the update overwrites. Please state that rule and the copying once, and let each step say only where it copies from and to. The files copied, the messages and the error behaviour must stay as they are.

proces_UnZip_Backup_Update copies DLLs twice. The backup step lists the files in AppPath and copies the matching ones to backupLocation. The update step lists the files in DwnldPath and copies the matching ones to AppPath. Apart from the name of the array, the source directory and the target directory, the two loops are identical: take the file name, take its extension, compare it with ".dll" and ".DLL", build destFile and call File.Copy with overwriting on.

The awkwardness is made worse by how the loops hold their values. fileName, extensn and destFile are declared with empty strings before the try block and reassigned inside both loops. The empty strings are never useful, because each loop assigns the variables before reading them. A reader still has to check that nothing carries over from the backup loop into the update loop. These values matter for one file at a time, so they belong inside the loop body.

The duplicated filter is what I care about most. The backup is only worth having if it covers every application DLL that the update may replace, and today that depends on two separate conditions staying equal. They are equal now, so nothing is broken, but someone who adjusts the extension test in one loop gets no hint that the other needs the same treatment. I want one method, copyDlls, that takes a source and a target directory and holds the loop and the filter. Each step then becomes a single call with its own two directories.

A shorter idea is to drop the extension test and pass a "*.dll" pattern to Directory.GetFiles. I decide against it because it does not select the same files. On Windows the pattern ignores case, so it also picks up a name such as Tools.Dll, which the present comparison skips, and on .NET Framework a three-letter extension pattern can match longer extensions too. A case-insensitive string comparison widens the set in a similar way. Either may be a reasonable wish, but it is a decision about behaviour, so I keep the two exact comparisons and only move them.

Take an AppPath that holds Billing.dll, Tools.Dll and notes.txt. The present backup loop gets the extensions ".dll", ".Dll" and ".txt", and copies only Billing.dll to backupLocation. With copyDlls(AppPath, backupLocation) the same three extensions meet the same condition, and again only Billing.dll is copied. For the update, a DwnldPath that holds package.zip and Billing.DLL gives ".zip" and ".DLL". Both the present loop and copyDlls(DwnldPath, AppPath) skip the zip and copy Billing.DLL into AppPath, overwriting a file of that name.

Failure handling needs some care, because the surrounding method does its work inside a try block. I give copyDlls no catch of its own, so an exception from Directory.GetFiles or File.Copy leaves it and reaches the caller just as it does from the inline loops. That matters most for the backup: if a copy fails there, for instance because the backup folder does not exist, "Backup File is created!" must not be printed. The same holds for the update, where the success status must only be set after every copy has finished. Since each call stands exactly where its loop stands, both orderings hold.

The comment above the backup loop has to follow the code. Its remark about the exact extensions describes the filter, so it moves to the summary of copyDlls, where it applies to both steps. The remarks about overwriting an earlier backup and about the backup folder having to exist concern the backup alone and stay there. zip_path and backupLocation keep their present declarations, since neither is part of the repeated loop.

A test should pin down the filter and the overwriting with temporary directories: lower-case and upper-case extensions are copied, a mixed-case one and a text file are not, and an existing target file receives the new content. It should also check that a missing target directory raises an exception instead of being passed over silently. copyDlls is private like the methods around it, so such a test probably has to go through reflection or through the whole update step.

@@ -388,10 +388,7 @@
         {
 
             string zip_path = "";
-            string fileName = "";
-            string extensn = "";
             string backupLocation = "";
-            string destFile = "";
             try
             {
                 // DLLs left in the download folder are removed first, so the update step copies
@@ -419,22 +416,11 @@
                 backupLocation = AppPath + Constants.BACKUP_DIRECTORY;
 
                 // The backup runs before the update, so it holds the application's current DLLs.
-                // Only the exact extensions ".dll" and ".DLL" match, each copy overwrites an
-                // earlier backup, and the backup folder must already exist for File.Copy to
-                // succeed.
+                // Each copy overwrites an earlier backup, and the backup folder must already
+                // exist for File.Copy to succeed.
                 if (Directory.Exists(AppPath))
                 {
-                    string[] appFileList = Directory.GetFiles(AppPath);
-                    foreach (string rFiles in appFileList)
-                    {
-                        fileName = Path.GetFileName(rFiles);
-                        extensn = Path.GetExtension(fileName);
-                        if (extensn == ".dll" || extensn == ".DLL")
-                        {
-                            destFile = Path.Combine(backupLocation, fileName);
-                            File.Copy(rFiles, destFile, true);
-                        }
-                    }
+                    copyDlls(AppPath, backupLocation);
                     Console.WriteLine("Backup File is created!");
                 }
                 else
@@ -448,17 +434,7 @@
                     // Every DLL unpacked into the download folder is copied over the application's
                     // copy. The zip itself is skipped because of its extension, and success is
                     // logged only after all copies finish.
-                    string[] unzippedFileList = Directory.GetFiles(DwnldPath);
-                    foreach (string rFiles in unzippedFileList)
-                    {
-                        fileName = Path.GetFileName(rFiles);
-                        extensn = Path.GetExtension(fileName);
-                        if (extensn == ".dll" || extensn == ".DLL")
-                        {
-                            destFile = Path.Combine(AppPath, fileName);
-                            File.Copy(rFiles, destFile, true);
-                        }
-                    }
+                    copyDlls(DwnldPath, AppPath);
 
                     logMsg = Constants.CODE_SUCCESS + "|Success|" + DateTime.Now;
                     create_Log(logMsg);
@@ -484,6 +460,23 @@
             }
         }
         //******************************************
+
+        /// <summary>
+        /// Copies the DLLs directly inside sourceDir to targetDir, overwriting files of the same
+        /// name. Only the exact extensions ".dll" and ".DLL" match. Exceptions go to the caller.
+        /// </summary>
+        static void copyDlls(string sourceDir, string targetDir)
+        {
+            foreach (string rFiles in Directory.GetFiles(sourceDir))
+            {
+                string fileName = Path.GetFileName(rFiles);
+                string extensn = Path.GetExtension(fileName);
+                if (extensn == ".dll" || extensn == ".DLL")
+                {
+                    File.Copy(rFiles, Path.Combine(targetDir, fileName), true);
+                }
+            }
+        }
 
         //******* code to create log
         static void create_Log(string inMsg)
